When an entity lacks the client-player network component, filling a network motion snapshot keeps whatever it held before, so a reused snapshot can present old readings as current. Callers should be able to ask for zeroed readings in that case, while existing calls keep behaving as now.

FillFromNativeComponentData asks the main world's entity manager whether the entity has a DynamicsClientPlayerComponentData and copies values only when it does. There is no other branch, so for an entity without the component the call changes nothing. That is harmless for a fresh snapshot, but a reused one keeps readings from an earlier fill, perhaps from a different entity, and the caller gets no hint of it. The debug display reads its values straight from such a snapshot, so old numbers could probably pass for live ones there.

Keeping the earlier values may be just what some callers want, for instance to hold the last known state, so I don't want to change what the existing call does. CarMotionDebug already uses the one-argument form in two places. I therefore make the clearing opt-in through a second form that takes a flag, and let the one-argument method pass false. Both forms then share one body and cannot drift apart. Assigning the struct's default value clears every field at once, which is safer than a list of zero assignments that someone must extend with each new field.

Take a snapshot whose _interpolationId is 7 and _fixedTimeAhead is 0.1, filled from an entity without the component. Today it still holds 7 and 0.1 afterwards, and the one-argument call goes on giving that. With the flag set to true, both become 0. If the component is present, the flag has no effect, because the copying branch runs either way.

A zero after clearing cannot be told apart from a component that really reports zero; I accept that, since the request is for neutral readings and not for a presence check. The comment saying that fields always keep their earlier value has to be qualified too. Tests should pin three cases: component missing with the flag off, missing with it on, and present with it on.

@@ -40,9 +40,19 @@
 
         public void FillFromNativeComponentData(Entity entityECS)
         {
+            FillFromNativeComponentData(entityECS, false);
+        }
+
+        /// <summary>
+        /// Reads the entity's client-player component. If the entity has none, the fields are
+        /// zeroed when resetWhenMissing is true and keep their earlier values otherwise.
+        /// </summary>
+        internal void FillFromNativeComponentData(Entity entityECS, bool resetWhenMissing)
+        {
             var entityManager = BaseSceneSingleton<CommonDOTSManager>.Instance.GetMainWorld().EntityManager;
             
-            // Entities without this component leave every field at its earlier value.
+            // Entities without this component leave every field at its earlier value, unless the
+            // caller asked for a reset.
             if(entityManager.HasComponent<DynamicsClientPlayerComponentData>(entityECS))
             {
                 var dynamicsNetworkComponentData = entityManager.GetComponentData<DynamicsClientPlayerComponentData>(entityECS);
@@ -54,6 +64,11 @@
                 _extrapolationId = dynamicsNetworkComponentData.ExtrapolationId;
                 _fixedTimeAhead = dynamicsNetworkComponentData.FixedTimeAhead;
                 _durationWithoutCollision = dynamicsNetworkComponentData.DurationWithoutCollision;
+            }
+            else if(resetWhenMissing)
+            {
+                // Clears all fields together, so no reading from an earlier fill survives.
+                this = default(NetworkMotion);
             }
         }
 
